With option-board trunking on, only the two emergency indication fields turn down a true value before it is stored. Enhanced channel access (CP_TRTEN), auto scan (CP_UTOSCANEN), VOX (CP_VOXSTATE) and enhanced GPS (CP_SCHGPSEN) accept it, and the conflict surfaces only afterwards as an invalid field. Please have these four refuse it up front too, with a volatile error carrying the same code as their validity rule. Enhanced channel access and VOX should refuse in every channel type, auto scan and enhanced GPS only in digital channels. Setting false must always pass, and existing validity results and emergency messages stay unchanged.

The trunking rules act at different moments. A Valid rule judges what a field already holds and marks it with SendInvalidError, while a PreCheck4SetValue rule sees the incoming value and can turn it down before it lands. The only pre-set check here is the one registered for CP_EMALRMINDEN and CP_EMCALINDEN. For the other boolean features that trunking rules out, the first objection comes after the value is stored.

That matters most for writes that do not go through an ordinary editing control, such as a copy or a scripted set. An editable lock probably does not stop those, which would explain why the emergency fields have a pre-set check at all. The same reasoning applies to enhanced channel access, auto scan, VOX and enhanced GPS, so I want them to behave the same way.

The main thing to get right is the scope of each refusal. If a pre-set check is stricter than the validity rule, it blocks a value the program considers legal. If it is looser, the user gets a silent accept followed by an invalid mark. So each new check has to ask exactly the question its validity rule asks, with the incoming value standing in for the stored one.

There are two such questions. The validity rules for CP_TRTEN and CP_VOXSTATE test CP_OBTRUNKMODE and the field's own Value, with no look at the channel. The helper OptionBoardTrunkingInDigitalChannelWithSelfTrue adds IsInDigitalChannel as a further condition. Auto scan and enhanced GPS probably take their validity answer from that helper, which I will confirm when I open those two rules.

I could write the conditions out again in four new methods, but then every condition would exist twice and could drift apart. Instead I put each question in a small private helper that takes the value as an argument: OptionBoardTrunkingWithTrue for any channel type, and OptionBoardTrunkingInDigitalChannelWithTrue for digital channels only. Validity rules pass the stored value and pre-set checks pass the incoming one.

The existing self-true helper then becomes a thin wrapper that reads boolField.Value and hands it to the digital version. Its callers keep the same name and the same answer, because the three conditions are still joined by a logical and. The emergency pre-set check also moves to the digital helper; it tests the same flag, the same channel condition and the same value argument as before, so its outcome does not move.

One small difference follows from passing the value as an argument: Value is now read even when trunking is off, where short-circuiting used to skip it. It is a plain read of a field that must be boolean anyway, so I expect no effect on the result. The cast to IBoolField already happened unconditionally in the digital helper; for the CP_TRTEN and CP_VOXSTATE validity rules it now happens every time, and both are boolean fields.

It is tempting to go one step further and fold the posting of the message into a shared helper as well, leaving each rule a single call. That would need a parameter for the error code, and I would have to commit to the declared type of the CPSErrorCodes members, which nothing in these rules spells out. Keeping the PostVolatileMessage call in each rule avoids that guess and follows the shape the emergency check already has.

For the message itself I reuse the code each validity rule sends, for instance VOXConstraintValid for VOX and EnhancedCallConstraintValid for enhanced channel access. The emergency pair has its own pre-set code, but inventing four more would mean new constants and new texts elsewhere. The reason for the refusal is the same in both cases, so the same code is honest. What still has to be checked is that those texts read well as a volatile message.

Take VOX in an analog channel with CP_OBTRUNKMODE enabled and an incoming true. Under the present lines nothing here objects before the value is stored; afterwards VOX_Valid finds the flag enabled and Value true, sends VOXConstraintValid and returns false. Under the new lines VOX_Precheck evaluates true and true, posts VOXConstraintValid at error level and returns false. An incoming false gives true and false, so the check returns true and the setting can still be cleared.

Auto scan shows the other scope. With trunking enabled in an analog channel and an incoming true, the digital helper evaluates true, false, true and yields false, so AutoScan_Precheck returns true and the value goes through. In a digital channel the same input satisfies all three conditions, AutoScanConstraintValid is posted and the check returns false. The new rule also carries the product restriction attribute, since a pre-set check without it could act on product families the restriction is meant to leave out.

The validity rules remain necessary. A pre-set check only sees writes to its own field, so it cannot catch a VOX value that was true before trunking was switched on, nor a conflict that arrives with stored data. A write sequence that sets one of these features to true first and switches trunking off second will now be refused at the first step. That is the behaviour being asked for, and the emergency fields already work that way, but any bulk operation that writes in that order deserves a look.

The comment at the top needs attention too. It counts three private helpers and describes only the editable and validity behaviour, so I bring the count to five and add a sentence on what the pre-set rules do. I also want to confirm that no other class already registers a pre-set check for these four fields, since two of them answering together could post two messages.

A test should pin down, for each of the four fields, the combinations of trunking on or off, digital or analog channel, and incoming true or false. Enhanced channel access and VOX must refuse true in both channel types, auto scan and enhanced GPS only in the digital one, and false must pass everywhere. Each refusal should post exactly one error with the expected code. It is also worth asserting that the validity rule, given the same value as stored, agrees with the pre-set check in every row, and that the emergency fields give the same answers as today.

@@ -4,7 +4,9 @@
  * is tagged with HostNodeAttribute, which names a rule kind (Editable, Valid, Applicable,
  * PreCheck4SetValue, Valid_ItemValue) and the field it is registered for, and it receives that
  * field's node as self. Editable rules lock fields while trunking is on. Valid rules reject a true
- * or non-disabled value in the same state by sending an error code and returning false. The three
+ * or non-disabled value in the same state by sending an error code and returning false.
+ * PreCheck4SetValue rules refuse a true value for the boolean fields before it is stored and post
+ * the reason as a volatile message; they share their tests with the Valid rules. The five
  * private extension helpers at the end hold the shared trunking tests, so changing one changes
  * every rule that calls it.
  */
@@ -176,10 +178,23 @@
         {
             // Reads the field's own boolean; a false value always passes, so the setting can be
             // cleared while trunking is on.
-            if ((self.IsBoolFieldEnabled("CP_OBTRUNKMODE"))
-                && (self.Cast<IBoolField>().Value))
+            if (self.OptionBoardTrunkingWithTrue(self.Cast<IBoolField>().Value))
             {
                 self.SendInvalidError(CPSErrorCodes.EnhancedCallConstraintValid);
+                return false;
+            }
+
+            return true;
+        }
+
+        [HostNodeAttribute("PreCheck4SetValue", "CP_TRTEN")]
+        public static bool EnhancedChannelAccess_Precheck_Ob(INode self, bool value)
+        {
+            // Same test as the Valid rule above, applied to the incoming value: true is refused
+            // in any channel type while trunking is on.
+            if (self.OptionBoardTrunkingWithTrue(value))
+            {
+                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.EnhancedCallConstraintValid);
                 return false;
             }
 
@@ -226,14 +241,28 @@
             return true;
         }
 
+        [HostNodeAttribute("PreCheck4SetValue", "CP_UTOSCANEN")]
+        [ProductCPVersion(Product = ProductFamily.Astro)]
+        public static bool AutoScan_Precheck(INode self, bool value)
+        {
+            // Refuses true only in a digital channel, and carries the same product limit as the
+            // other auto scan rules.
+            if (self.OptionBoardTrunkingInDigitalChannelWithTrue(value))
+            {
+                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.AutoScanConstraintValid);
+                return false;
+            }
+
+            return true;
+        }
+
         [HostNodeAttribute("PreCheck4SetValue", "CP_EMALRMINDEN")]
         [HostNodeAttribute("PreCheck4SetValue", "CP_EMCALINDEN")]
         public static bool EmergencyAlarmIndication_Precheck(INode self, bool value)
         {
             // Runs before a value is set and posts a volatile message instead of an invalid error.
             // The test reads the incoming value argument, not the field's current value.
-            if (self.IsBoolFieldEnabled("CP_OBTRUNKMODE")
-                && self.Cast<IField>().IsInDigitalChannel() && value)
+            if (self.OptionBoardTrunkingInDigitalChannelWithTrue(value))
             {
                 // Here the rejection posts a volatile error message instead of calling
                 // SendInvalidError, and both emergency indication fields share one message code.
@@ -249,10 +278,23 @@
         {
             // Unlike the emergency rules, VOX set to true is rejected in any channel type once
             // trunking is on.
-            if ((self.IsBoolFieldEnabled("CP_OBTRUNKMODE"))
-                && (self.Cast<IBoolField>().Value))
+            if (self.OptionBoardTrunkingWithTrue(self.Cast<IBoolField>().Value))
             {
                 self.SendInvalidError(CPSErrorCodes.VOXConstraintValid);
+                return false;
+            }
+
+            return true;
+        }
+
+        [HostNodeAttribute("PreCheck4SetValue", "CP_VOXSTATE")]
+        public static bool VOX_Precheck(INode self, bool value)
+        {
+            // Like the Valid rule above, refuses true in any channel type; false always passes,
+            // so VOX can be switched off while trunking is on.
+            if (self.OptionBoardTrunkingWithTrue(value))
+            {
+                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.VOXConstraintValid);
                 return false;
             }
 
@@ -270,6 +312,21 @@
 
             return true;
         }
+
+        [HostNodeAttribute("PreCheck4SetValue", "CP_SCHGPSEN")]
+        public static bool EnhancedGPS_Precheck(INode self, bool value)
+        {
+            // Follows the Valid rule, which rejects true only in a digital channel, so a value
+            // that would be valid once stored is never refused here.
+            if (self.OptionBoardTrunkingInDigitalChannelWithTrue(value))
+            {
+                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.EnhancedGPSConstraintValid);
+                return false;
+            }
+
+            return true;
+        }
+
         [HostNodeAttribute("Valid_ItemValue", "CP_ARSPLUS")]
         public static bool ARS_Valid(INode self, string value)
         {
@@ -303,13 +360,26 @@
                    !self.Cast<IField>().IsInDigitalChannel();                 
         }
 
+        private static bool OptionBoardTrunkingWithTrue(this INode self, bool value)
+        {
+            // The value is passed in, so Valid rules can test the stored value and PreCheck rules
+            // the incoming one. The channel type plays no part.
+            return self.IsBoolFieldEnabled("CP_OBTRUNKMODE") && value;
+        }
+
+        private static bool OptionBoardTrunkingInDigitalChannelWithTrue(this INode self, bool value)
+        {
+            // Digital-only counterpart of the helper above; all three conditions must hold for a
+            // true result.
+            return self.IsBoolFieldEnabled("CP_OBTRUNKMODE")
+                    && self.Cast<IField>().IsInDigitalChannel() && value;
+        }
+
         private static bool OptionBoardTrunkingInDigitalChannelWithSelfTrue(this INode self)
         {
-            // Self must be a boolean field, because its own Value is the third condition; all
-            // three conditions must hold for a true result.
+            // Self must be a boolean field, because its own Value is the one being tested.
             var boolField = self.Cast<IBoolField>();
-            return self.IsBoolFieldEnabled("CP_OBTRUNKMODE")
-                    && boolField.IsInDigitalChannel() && boolField.Value;
+            return self.OptionBoardTrunkingInDigitalChannelWithTrue(boolField.Value);
         }
     }
 }
